When a character crosses the iceberg, it only turns to its direction of travel for the jumps between the jump points. The walk to the slide start, the slide and the final jump set no direction, so the character can slide or leap sideways to its path. Make it face along every leg of the crossing, each measured from where the previous leg ends. A leg with no length, jumps included, should keep the current facing. A route without any jump points should also work, walking straight from the entry point, instead of failing before the walk.

The routine takes the character through a fixed route: some jumps, a walk to the slide start, a seated slide, and a jump off to the end point. Only the jumps say which way to look. Inside the loop, SetDirectionByVector gets the first point minus entryPoint, and after that each point minus the one before it. The walk, the slide and the last jump go straight to their motion call with no direction set beside them.

The cause is that turning and moving are separate steps the routine has to remember to pair up. The loop pairs them and the later legs do not. The leftover jumpEndPos hints at the intent: it holds the last jump point, which is exactly the start needed to face the walk, but none of the calls that follow it use it. So unless a motion call turns the character by itself, the facing of the last jump carries through the rest of the route.

Take entryPoint (0,0,0), jump points (2,0,0) and (4,1,0), slideStartPos (4,1,3), slideEndPos (8,0,3) and endPoint (8,0,6). Today the routine passes (2,0,0) and (2,1,0) to SetDirectionByVector and nothing more. The slide runs mostly along x after a walk along z, and the jump off runs along z again, with no turn requested for any of the three. With the new code the same two vectors come first, followed by (0,0,3) for the walk, (4,-1,0) for the slide and (0,0,3) for the jump off.

I want one rule for the whole route: a leg faces from the end of the previous leg to its own destination, and the first leg starts at entryPoint. That is already the rule the loop spells out with its two branches. Remembering where the last leg ended in m_legStart removes the need for a special first case, and the same calculation then serves the walk, the slide and the final jump.

The smallest fix would be three more subtractions written next to the three motion calls. It would work, but it keeps the arrangement that let those legs be missed, and each subtraction would have to name the right previous point by hand. I prefer a small method per kind of leg, BeginJump, BeginWalk, BeginSlide and BeginJumpOff, each of which calls FaceLeg and then starts its motion. The routine then reads as the list of legs, and a leg started through one of these methods cannot skip its turn.

Measuring from the character's live position is another option. I stay with the route's own points, because the jumps already do that and the result then depends only on the parameter. If a motion ends slightly off its target, the facing still follows the intended line rather than a small correction.

A leg can have no length, for instance when the last jump point and slideStartPos coincide. The difference is then the zero vector, which names no direction, and I do not want to depend on what SetDirectionByVector makes of it. FaceLeg therefore turns the character only when the squared length is above zero, and moves m_legStart on in either case. This also covers the jumps: a first point equal to entryPoint passes (0,0,0) today, and will now leave the facing alone. It is a small difference in the existing legs, but the sensible reading of a jump on the spot.

The jumpEndPos line has a second effect. It indexes jumpPoints with Length - 1, so an empty array gives index -1 and the routine throws before the walk begins, although the loop itself copes with zero points. With entryPoint (0,0,0), no jump points and slideStartPos (4,1,3), the present code fails there. The new code skips the loop, faces (4,1,3) and starts the walk. This follows from the rule without a separate branch, because m_legStart still holds entryPoint at that moment.

The shadow handling has to come through unchanged. It is switched off just before the Sitdown motion and on again just before Jump2, and those pairs move together into BeginSlide and BeginJumpOff. The animations, destinations and numeric arguments stay as they are, and so does the yield after each leg, so the pacing of the route is the same. FaceLeg and the Begin methods are ordinary methods rather than nested iterators, because each leg must still hand control back through the routine's own yield.

The order of turning and moving matters for the walk. GotoWalkLinerNoNormalize may well turn the character on its own; that still has to be checked. Setting the facing before calling it is safe either way, since any turning the walk does keeps the last word. The slide and the jump off likewise turn first, so the pose starts in the right direction instead of snapping round after the motion has begun. How the seated pose looks when it faces a downward vector is worth a look in the running scene, though the jumps already pass vectors with a height component.

m_legStart is a field because FaceLeg both reads and advances it between yields. It is set from entryPoint each time the routine starts, so a new run cannot inherit a point from an earlier one. The comment above the loop and the description at the top of the class speak of facing for the jumps or not at all, so both need to state the rule for the full route.

A test should record the vectors given to SetDirectionByVector and compare them with the five in the example above, in order. It should also run a route with no jump points and expect the walk vector first, and a route whose last jump point equals slideStartPos, expecting no call for the walk and the correct slide vector afterwards. Last, it should pin that the shadow is off when the Sitdown motion starts and on when Jump2 starts, since those calls change place.

@@ -1,6 +1,7 @@
 /*
  * Takes a character across an iceberg: it jumps from point to point, walks to the slide start,
- * slides down sitting with its shadow hidden, and jumps off to the end point. DecopartsRoutine
+ * slides down sitting with its shadow hidden, and jumps off to the end point. It faces along every
+ * leg of that route, measured from where the previous leg ended. DecopartsRoutine
  * stores the iceberg and its RoutineParam first; OnFinished and OnDecopartsMoving use them to call
  * Finish with the param's index after restoring shadow and rotation, and skip that call if the
  * routine never ran.
@@ -61,42 +62,73 @@
 		m_deco	= (IceBerg)decoparts;
 		m_param = (IceBerg.RoutineParam)param_;
 
-		// Each jump faces along its own segment: the first from entryPoint, later ones from the
-		// previous jump point.
+		// Each leg faces along its own segment: the first from entryPoint, later ones from the
+		// destination of the leg before. Without jump points the walk is the first leg.
+		m_legStart = m_param.entryPoint;
+
 		for(int i = 0; i < m_param.jumpPoints.Length; ++i)
 		{
 			Vector3 p = m_param.jumpPoints[i];
 
-			if(i == 0)
-			{
-				character.SetDirectionByVector(p - m_param.entryPoint);
-			}
-			else
-			{
-				character.SetDirectionByVector(p - m_param.jumpPoints[i - 1]);
-			}
-   			PlayJumpMotionAsync(p, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+			BeginJump(p);
 			yield return null;
 		}
 
-		Vector3 jumpEndPos = m_param.jumpPoints[m_param.jumpPoints.Length - 1];
-
-		GotoWalkLinerNoNormalize(m_param.slideStartPos);
+		BeginWalk(m_param.slideStartPos);
 		
 		yield return null;
 
 		// The shadow stays off only while sitting and sliding, and is turned back on for the final
 		// jump.
-		animeManager.SetActiveShadow(false);
-		PlayAnimeAndTransformAsync(CharaAnime.Sitdown, m_param.slideEndPos, 0f, 1.0f);
-		yield return null;	
-		
-		animeManager.SetActiveShadow(true);
-		PlayAnimeAndTransformAsync (CharaAnime.Jump2, m_param.endPoint, 0.0f, 0.8f);		
+		BeginSlide(m_param.slideEndPos);
+		yield return null;
+
+		BeginJumpOff(m_param.endPoint);
 		yield return null;
 
 		PlayAnimeAsync (CharaAnime.Jump3);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Turns the character from the end of the previous leg towards destination, which becomes the
+	/// start of the next leg. A leg without length has no direction, so the facing is kept.
+	/// </summary>
+	private void FaceLeg(Vector3 destination)
+	{
+		Vector3 leg = destination - m_legStart;
+
+		if(leg.sqrMagnitude > 0f)
+		{
+			character.SetDirectionByVector(leg);
+		}
+		m_legStart = destination;
+	}
+
+	private void BeginJump(Vector3 destination)
+	{
+		FaceLeg(destination);
+		PlayJumpMotionAsync(destination, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+	}
+
+	private void BeginWalk(Vector3 destination)
+	{
+		FaceLeg(destination);
+		GotoWalkLinerNoNormalize(destination);
+	}
+
+	private void BeginSlide(Vector3 destination)
+	{
+		FaceLeg(destination);
+		animeManager.SetActiveShadow(false);
+		PlayAnimeAndTransformAsync(CharaAnime.Sitdown, destination, 0f, 1.0f);
+	}
+
+	private void BeginJumpOff(Vector3 destination)
+	{
+		FaceLeg(destination);
+		animeManager.SetActiveShadow(true);
+		PlayAnimeAndTransformAsync(CharaAnime.Jump2, destination, 0.0f, 0.8f);
 	}
 
 	/// <summary>
@@ -105,4 +137,9 @@
 	/// </summary>
 	private IceBerg							m_deco;		//! 氷山デコパーツ
 	private IceBerg.RoutineParam			m_param;	//! ルーチンパラメータ
+
+	/// <summary>
+	/// Where the next leg starts: entryPoint at first, then the destination of the last leg begun.
+	/// </summary>
+	private Vector3							m_legStart;	//! 区間の開始位置
 }
